The test harness starts two outside processes, the built launcher and the site stand-in, and throws away everything they print. When a launcher run hangs, the test fails with a bare assertion and the launcher is left running. When the stand-in dies on start, the harness keeps retrying the port for about ten seconds and then fails with a socket error that says nothing about why. Tests should be able to read what the launcher printed, and these failures should show the process's own output. A hung launcher should also not outlive its test.

Today `Harness.Launch` builds a `ProcessStartInfo` for `mono` with the launcher assembly and the `LD_LIBRARY_PATH` pointing at the stubs, starts it, asserts `WaitForExit(60000)` and returns the exit code. Nothing is redirected. Whatever the launcher writes to its output or error stream goes to the test runner's console, where xunit probably does not tie it to the test that caused it. The `Site` constructor works the same way. It starts `python3` on `game_site.py` with `UseShellExecute = false` and nothing redirected, then polls the port.

I see three weaknesses, and they share one cause: the harness never listens to its child processes. First, a test cannot check what the launcher says. The `--check` tests only compare exit codes, so `Check(Harness.NoSite(), "ann:secret")` gives 2, and a test has no way to tell whether the launcher also explained the failure. Second, if the launcher hangs, `Assert.True(launcher.WaitForExit(60000))` fails with xunit's generic message. The `using` block then disposes the `Process` object, but disposing does not kill the process, so a hung launcher stays alive behind the rest of the run. Third, if the stand-in exits at once, for example because of a bad path or a Python error, the loop keeps catching `SocketException` while `i < 100` and sleeps 100 ms each time. That is about ten seconds before the exception on the next attempt escapes, and that exception says nothing about the script's traceback.

I want one helper that starts a process with its standard output and standard error both redirected and read asynchronously into a `StringBuilder`. Both `Launch` and `Site` will use it. Async reading through `OutputDataReceived` and `ErrorDataReceived` matters here. Reading the two streams synchronously one after the other can deadlock when the child fills the pipe buffer of the stream not being read, and the stand-in probably writes a line per request to stderr for as long as it runs. Both handlers feed the same builder, so the two streams interleave in roughly the order they arrive, which makes the text easiest to read. The handlers run on pool threads, so appends and reads go through a lock on the builder. A small `Text` helper takes the lock and returns the string.

For `Launch`, the callers' form has to stay exactly as it is. `Harness.Launch("--root " + places.Root, "--picture " + file)` and `Check` must still compile and still return the exit code. So the existing `Launch(params string[] args)` keeps its signature and passes on to a new overload, `Launch(out string output, params string[] args)`. Overload resolution cannot confuse the two, because the new one only applies when the caller writes `out`. I considered having `Launch` return a result object with both the code and the text. That would break every `Assert.Equal(0, Harness.Launch(...))`, and keeping the exit code as the return value fits how the tests already read.

Inside the new overload, a timeout now does more than fail. If `WaitForExit(60000)` returns false, the harness kills the launcher, waits for it to go, and fails with a message that includes everything it printed up to that point. On the normal path, I add a second, parameterless `WaitForExit()` after the timed one. With async readers, the timed wait can return before the last output lines have been handed to the handlers. The parameterless wait also waits for the redirected streams to reach end of file, so the text handed back is complete. Because `Assert.True(false, ...)` is not known to the compiler as non-returning, control after the `if` block falls through to the code that assigns `output`, so definite assignment is satisfied without any extra code.

In the existing `Launch`, the `{UseShellExecute = false}` initializer moves into the helper, since redirection requires it anyway. The environment variable and the argument quoting stay exactly as they are. For `Site`, the server process goes through the same helper into a new `log` field. A read-only `Log` property lets a test inspect the stand-in's output after the fact, for instance when a download test fails and the cause is which paths were actually requested. The class summary currently describes only the port, the folder and the login, so it gains a sentence about the gathered output.

Inside the retry loop's catch, the constructor now checks `server.HasExited` before it sleeps. If the stand-in has already quit, there is no point in polling out the remaining attempts. The harness waits for the process so its output is fully read, then fails at once with "the site stand-in quit before it listened" and the log. While the server is still alive, the loop behaves as before: up to 100 caught failures with a 100 ms sleep between them, and then the exception escapes. The `when (i < 100)` filter stays as it is, so a server that is slow but alive gets the same time it gets today.

Here is one example. Take a test that calls `Harness.Launch(out string said, "--root " + places.Root, "--site " + Harness.NoSite(), "--check ann:secret")`. The present lines have no way to make this call. With the new lines it returns 2, as `Check` gets today, and `said` holds whatever the launcher wrote to either stream, possibly empty if it prints nothing on that path. Here is another. If `game_site.py` raises on import, the present constructor spends about ten seconds in the loop and then throws `SocketException` with a connection-refused message. The new one notices on the first failed connect after the process has exited and fails with the Python traceback in the message.

There are a few edge cases. Null `Data` arrives once per stream at end of file and must not be appended, so the handler skips it. The lock is taken on the builder itself, which no outside code sees, because `Text` and the handlers are the only users. `Dispose` still calls `server.Kill()` and `WaitForExit()`. I leave it as it is, because changing what happens when the stand-in has died mid-test is a separate matter from being able to see its output. Nothing else in the window or message-loop code touches processes, so `Window` stays untouched.

The change needs `System.Text` for `StringBuilder`. `DataReceivedEventHandler` and `DataReceivedEventArgs` already come from `System.Diagnostics`, which the file imports. The helper and `Text` are `public static` on the internal `Harness` class so that `Site` can call them. They are only visible inside the test assembly.

A test should pin down the following. The plain `Launch` still returns the same exit codes as before. The `out` overload returns the same code, together with a string that is never null. After a `Site` test, `site.Log` is non-null and, when the stand-in logs requests, probably mentions the paths the updater fetched, such as `downloads/b.zip`. The timeout path is hard to exercise without a launcher that hangs on purpose, so I will rely on reading it rather than adding a slow test for it.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -37,14 +38,59 @@
 		/// <summary>A site address where nothing answers.</summary>
 		public static string NoSite() { return "http://127.0.0.1:" + FreePort() + "/"; }
 
+		/// <summary>Starts a process with its output and its errors gathered, as they come, into the given text.</summary>
+		public static Process Spawn(ProcessStartInfo start, StringBuilder output)
+		{
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
+			Process process = new Process {StartInfo = start};
+			DataReceivedEventHandler take = delegate (object sender, DataReceivedEventArgs line)
+			{
+				if (line.Data != null)
+					lock (output)
+						output.AppendLine(line.Data);
+			};
+			process.OutputDataReceived += take;
+			process.ErrorDataReceived += take;
+			process.Start();
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			return process;
+		}
+
+		/// <summary>What a spawned process has printed so far.</summary>
+		public static string Text(StringBuilder output)
+		{
+			lock (output)
+				return output.ToString();
+		}
+
 		/// <summary>Runs the built launcher as the game or a player would, and returns its exit code.</summary>
 		public static int Launch(params string[] args)
 		{
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" " + string.Join(" ", args)) {UseShellExecute = false};
+			string output;
+			return Launch(out output, args);
+		}
+
+		/// <summary>Runs the built launcher as Launch does, and also hands back all it printed, its errors
+		/// included. A launcher that never finishes is killed, and the test fails with what it printed.</summary>
+		public static int Launch(out string output, params string[] args)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" " + string.Join(" ", args));
 			start.EnvironmentVariables["LD_LIBRARY_PATH"] = Path.Combine(Repo, "stubs", "bin");
-			using (Process launcher = Process.Start(start))
-			{
-				Assert.True(launcher.WaitForExit(60000));
+			StringBuilder printed = new StringBuilder();
+			using (Process launcher = Spawn(start, printed))
+			{
+				if (!launcher.WaitForExit(60000))
+				{
+					launcher.Kill();
+					launcher.WaitForExit();
+					Assert.True(false, "the launcher never finished; it printed:\n" + Text(printed));
+				}
+				// Lets the last of the output reach the handlers.
+				launcher.WaitForExit();
+				output = Text(printed);
 				return launcher.ExitCode;
 			}
 		}
@@ -74,12 +120,13 @@
 	}
 
 	/// <summary>The site stand-in in stubs/, started on a free port over a scratch folder, with the one
-	/// login ann:secret.</summary>
+	/// login ann:secret. All it prints is kept in Log.</summary>
 	sealed class Site : IDisposable
 	{
 		public readonly string Url;
 		readonly string folder = Harness.Scratch();
 		readonly Process server;
+		readonly StringBuilder log = new StringBuilder();
 
 		public Site()
 		{
@@ -87,14 +134,25 @@
 			Directory.CreateDirectory(Path.Combine(folder, "www", "downloads"));
 			int port = Harness.FreePort();
 			Url = "http://127.0.0.1:" + port + "/";
-			server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
-				Path.Combine(Harness.Repo, "stubs", "game_site.py"), port, Path.Combine(folder, "www"), Path.Combine(folder, "users"))) {UseShellExecute = false});
+			server = Harness.Spawn(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
+				Path.Combine(Harness.Repo, "stubs", "game_site.py"), port, Path.Combine(folder, "www"), Path.Combine(folder, "users"))), log);
 			for (int i = 0; ; i++)
 				try { new TcpClient("127.0.0.1", port).Close(); return; }
-				catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+				catch (SocketException) when (i < 100)
+				{
+					if (server.HasExited)
+					{
+						server.WaitForExit();
+						Assert.True(false, "the site stand-in quit before it listened; it printed:\n" + Log);
+					}
+					Thread.Sleep(100);
+				}
 		}
 
 		public void Put(string path, byte[] data) { File.WriteAllBytes(Path.Combine(folder, "www", path), data); }
+
+		/// <summary>All the stand-in has printed so far, its errors included.</summary>
+		public string Log { get { return Harness.Text(log); } }
 
 		public void Dispose() { server.Kill(); server.WaitForExit(); }
 	}
